Creating the GEDOIMS objects is all or nothing only by luck. The statements execute one after another, and when one fails the exception leaves the method while everything that ran before it stays in the SQLite database. The project is then left with half a set of objects. We want a failure to leave the database as it was before the call, whether or not the caller already has a transaction open, and without disturbing that transaction's earlier work. The caller should still get the original exception. Successful runs and other project types should behave as they do today.

The header comment states the weakness itself: the statements execute in order on one command, and a failure throws out of the method with the later statements unrun. Nothing is said or done about the earlier ones. Run sets CommandText and executes at once, so unless the caller happens to hold a transaction, SQLite commits each statement separately. There are eleven statements for every platform and two more when the platform value is 0, which leaves many points where a full disk or a locked database can leave the set incomplete.

The obvious tool is BeginTransaction on the command's connection, but that depends on what the caller has done. The known caller is the SQLite provider, which passes its own dbCommand together with the project type, the platform and m_Nfi. It may well be inside a transaction at that point, and a second BEGIN is an error in SQLite. Checking command.Transaction is not enough, because a transaction started by plain SQL text would not show up there. A savepoint avoids the question. Outside a transaction it opens one and its release commits. Inside one it nests, and rolling back to it leaves the caller's earlier work in place. It ties the method to SQLite's syntax, which I accept because the provider calling it is the SQLite one.

I want the savepoint statements on a separate command created from the same connection, carrying the same Transaction. The comment on Run says the CommandText it sets stays on the caller's command afterwards, and that is worth keeping: after a failure it holds the statement that failed, which is the useful thing to see in a debugger. Reusing the caller's command for the rollback would overwrite it. The project type check stays ahead of all this, so a project that is not GEDOIMS still causes no StringTable access and no database call. The statement list moves unchanged into a private method, so the savepoint handling surrounds it without touching any statement.

Take a GEDOIMS project with no transaction open, where the fifth statement fails. Under the present lines the first four have already been committed and the exception leaves the method. Under the new lines the catch block rolls back to the savepoint, releases it and rethrows, so none of the four remains and the caller gets the same exception. If all goes well with platform value 0, the same thirteen statements run in the same order, with one savepoint statement before them and one release after.

Two edge cases shape the error path. The release belongs inside the try, because when the savepoint is outermost the release is the commit and can itself fail, for instance on a busy database; leaving that open would keep a transaction hanging on the connection. The other is that SQLite rolls the whole transaction back by itself on some errors, such as a full disk or an I/O error. The savepoint no longer exists then, and the rollback throws in turn. That second exception would hide the real cause, so the undo step swallows DbException and the original one is rethrown.

Callers will notice two things. A caller that catches the exception and carries on no longer finds the earlier objects, which is the point. The write lock is also held from the first write to the release instead of being taken for each statement. What I still have to check is that none of the fragments yields a statement SQLite refuses inside a transaction, such as VACUUM. For statements that create objects that is unlikely.

A test should make a late statement fail, for example by creating a conflicting object beforehand, and compare the schema before and after the call. It should do so once without a transaction and once inside one holding an earlier insert, which must survive and still be committable. It should also check that the original exception arrives, that CommandText holds the failing statement, and that a successful run leaves no transaction open.

@@ -3,7 +3,8 @@
  * runs. Each statement is joined from StringTable fragments, a shared fragment, and a fragment
  * followed by 100000000 formatted with the caller's NumberFormatInfo. Eleven statements run for
  * every platform, and two more follow when the platform value is 0. They execute in order on one
- * command, and a failure throws out of the method, leaving the statements after it unrun.
+ * command inside an SQLite savepoint: a failure undoes the statements that already ran and then
+ * throws out of the method, leaving the statements after it unrun.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -13,6 +14,12 @@
 
 internal class GedoimsSchemaUpgrade
 {
+    private const string SavepointName = "gedoims_objects";
+
+    /// <summary>
+    /// Creates all objects or none. Works with or without an open transaction on the connection;
+    /// work done earlier in an open transaction is kept when the statements here are undone.
+    /// </summary>
     public static void CreateGedoimsObjects(DbCommand command, ProjectType projectType, ProjectPlatform platform, NumberFormatInfo numberFormat)
     {
         // The return comes before any fragment lookup, so non-GEDOIMS projects cause no
@@ -20,6 +27,28 @@
         if (projectType != ProjectType.GEDOIMS)
             return;
 
+        // The savepoint has its own command, so the caller's CommandText still holds the last
+        // statement that was tried.
+        using (var savepoint = command.Connection.CreateCommand())
+        {
+            savepoint.Transaction = command.Transaction;
+            Run(savepoint, "SAVEPOINT " + SavepointName);
+            try
+            {
+                RunStatements(command, platform, numberFormat);
+                // Without an outer transaction the release is the commit, so it can fail as well.
+                Run(savepoint, "RELEASE " + SavepointName);
+            }
+            catch
+            {
+                UndoStatements(savepoint);
+                throw;
+            }
+        }
+    }
+
+    private static void RunStatements(DbCommand command, ProjectPlatform platform, NumberFormatInfo numberFormat)
+    {
         // 100000000d formatted through a provider with no format string gives the digits
         // "100000000", so numbered is fragment 67081 followed by those digits.
         var numbered = StringTable.pao(67081) + 100000000d.ToString(numberFormat);
@@ -49,6 +78,23 @@
     }
 
     /// <summary>
+    /// Rolls back to the savepoint and removes it, leaving any outer transaction open.
+    /// </summary>
+    private static void UndoStatements(DbCommand savepoint)
+    {
+        try
+        {
+            Run(savepoint, "ROLLBACK TO " + SavepointName);
+            Run(savepoint, "RELEASE " + SavepointName);
+        }
+        catch (DbException)
+        {
+            // On some errors SQLite has already rolled everything back and the savepoint is gone.
+            // The exception that led here is the one the caller needs to see.
+        }
+    }
+
+    /// <summary>
     /// Concatenates the parts, sets CommandText and executes it immediately. The affected-row count
     /// is ignored, and the CommandText set here stays on the caller's command afterwards.
     /// </summary>
